A model's bounding box is only a single point at its position after Initialize, and it stays that way unless a subclass overwrites it. Plain blocks therefore have no size for collision or culling tests. The box should cover the model's meshes at its scale and position.

Right now Initialize stores the model, position and scale, then sets m_boundingBox to new BoundingBox(position, position), a box with no volume. A comment says the box stays that way until a caller assigns BoundingBox. The ball subclass rebuilds its own box every update from Position and Scale. Any other model keeps the degenerate point, so an intersection test against it only hits when the other volume happens to contain that exact point. That breaks the one thing the BoundingBox property exists for.

The model already carries what is needed. Each ModelMesh has a BoundingSphere in bone space, and Draw already places meshes with CopyAbsoluteBoneTransformsTo. I will build the box the same way Draw positions a mesh: scale, then the absolute bone transform, then translation to Position. I will transform each mesh's sphere, turn it into a box with BoundingBox.CreateFromSphere, and merge the boxes. I leave rotation out, as the World matrix in Update also does. A sphere-derived box is loose but never too small, and non-uniform scale is handled conservatively by BoundingSphere.Transform. Reading vertex buffers for a tight box would be heavier and depends on the vertex format, so I am not doing that.

The merge starts from the point at m_position, so the position is always inside the box. When m_model is null, the helper returns that same point box, so passing a null model behaves as before and does not throw. The box is computed only in Initialize. It is not recomputed in Update, because the ball subclass assigns its own box before calling base.Update, and a recompute there would overwrite it. That subclass uses its own Initialize override and sets the box each frame, so it sees no difference. The outdated comment in Initialize gets replaced.

Take one mesh with a sphere centred at the origin with radius 1, an identity bone, scale (2,2,2) and position (10,0,0). Today the box is min = max = (10,0,0). With the new code the sphere becomes radius 2 at (10,0,0), so the box runs from (8,-2,-2) to (12,2,2). A test should pin exactly that, and should also check that a null model still gives the point box.

@@ -49,9 +49,9 @@
 			m_model = model;
 			m_position = position;
 			m_scale = scale;
-			// The box starts as a single point at the position; it has no size until a caller
-			// assigns BoundingBox.
-			m_boundingBox = new BoundingBox(position, position);
+			// The box covers the mesh bounding spheres at this scale and position (without
+			// rotation, like World); callers may still assign BoundingBox themselves.
+			m_boundingBox = ComputeBoundingBox();
 
 			base.Initialize();
 		}
@@ -117,6 +117,27 @@
 		}
 
 
+		/// <summary> Box around the model's meshes, scaled and placed at the model's position.
+		/// </summary>
+		private BoundingBox ComputeBoundingBox()
+		{
+			BoundingBox box = new BoundingBox(m_position, m_position);
+			if (m_model == null)
+				return box;
+
+			Matrix[] transforms = new Matrix[m_model.Bones.Count];
+			m_model.CopyAbsoluteBoneTransformsTo(transforms);
+
+			foreach (ModelMesh mesh in m_model.Meshes)
+			{
+				Matrix meshWorld = Matrix.CreateScale(m_scale) * transforms[mesh.ParentBone.Index] * Matrix.CreateTranslation(m_position);
+				BoundingSphere sphere = mesh.BoundingSphere.Transform(meshWorld);
+				box = BoundingBox.CreateMerged(box, BoundingBox.CreateFromSphere(sphere));
+			}
+
+			return box;
+		}
+
 		public Model Model
 		{
 			get
